A palette service has no palette until the palette document's model has loaded. Code that gets the service earlier reads null, and has to subscribe to property changes and check again by itself. It also cannot tell "not loaded yet" from "loaded, but there is no palette definition".

Let callers asynchronously wait for a service's palette, with optional cancellation. The wait should give the palette at once if the model is already loaded. It should give null if the loaded model has no palette definition, or if the model closes first. After a close, a new wait should be for the next load. Existing members should behave as they do now.

The palette appears at one moment in the life of this service. `OnModelLoaded` builds a `Palette` from `definition.PaletteBaseName`, initialises a converter for it and, as its last step, assigns the `Palette` property. `OnModelClosing` sets that property back to null. Before the first moment and after the second, a caller that reads the property gets null.

The only help for an early caller is the `PropertyChanged` event. Using it correctly means subscribing first, then reading the property in case the load has just happened, then unsubscribing once the palette arrives. Even then one case is lost: when the definition is null, `OnModelLoaded` simply returns, so no palette is assigned there and nothing tells the caller that the wait is pointless. The service is the only party that knows the load has ended, so the wait belongs here.

I represent a load as a `TaskCompletionSource<Palette>` held in a field, `_paletteLoad`, which exists from construction. A completed source means that the load has ended, and an uncompleted one means that it is still to come. That separates the two meanings of null without a second flag. `WaitForPaletteAsync` takes the task of the current source and awaits it. I considered a method that subscribes to `PropertyChanged` internally, but it would inherit the same blind spot for a missing definition and would need its own handling of the race between reading and subscribing.

The load can end in two places. In the branch for a null definition I call `EndPaletteLoad` before returning, and at the end of the normal path I call it after `Palette = palette`. Ending it after the assignment matters, because the comment there says that the converter fills the palette when it hears of it. A waiter should therefore resume only after that announcement has gone out. The filling itself probably continues asynchronously, so the documentation of the new method says that the converter may not be done yet, and does not promise a full palette.

Take a definition whose `PaletteBaseName` is "Functions", and a caller that gets the service before the model loads. Today it reads null from `Palette` and has to arrange its own notification. With the new method its task stays pending, and when `OnModelLoaded` finishes, the task returns the same `Palette` instance, made with "Functions", that the property holds. A caller that asks after the load finds the task already completed and gets that instance without waiting. If the loaded envoy has no palette definition instead, today's caller sees null before and after and learns nothing, whereas the new task completes with null.

Closing needs care about order. `OnModelClosing` first swaps in a fresh source with `Interlocked.Exchange` and completes the old one with null, and only then sets `Palette` to null. If the swap came second, a `PropertyChanged` handler that starts a wait while the palette is being cleared would get the palette that is going away. Completing the old source has an effect only if the load never ended. If it did end, `TrySetResult` returns false and the earlier result stands. Waits that start after the close use the fresh source, so they are for the next load.

`OnModelLoaded` could also run twice with no close in between. I do not know whether an envoy ever does that, but the present code would just assign a new palette, and the wait should not keep returning the first one. When `TrySetResult` fails in `EndPaletteLoad`, I therefore store a new source that is already completed with the current `Palette`. Reading the property there, instead of passing null from the early return, also keeps the wait and the property in agreement if the second load finds no definition.

For cancellation I race the load against a second source that the token cancels, using `Task.WhenAny`. Cancelling the shared source directly would be wrong, since one impatient caller would then end the wait for everybody else. The registration sits in a `using` block, so a long-lived token does not collect callbacks from waits that are over. If the load has already ended, the token is not consulted at all, and the caller gets the result even with a token that is already cancelled. The parameter is optional, so a caller with nothing to cancel can leave it out.

Both kinds of source come from `CreatePaletteLoad`, which passes `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the code that follows somebody's await could run inside `OnModelLoaded` or `OnModelClosing`, before those methods have finished. One limit remains: if building the registration metadata or a `PropertyChanged` handler throws during the load, the load does not end, and waiters stay pending until the model closes or they cancel. I accept that, because the exception still propagates from `OnModelLoaded` as it does today.

Nothing that exists changes for others. The subclasses in the program override the converter and the registration metadata, neither of which I touch, and the code that converts a palette in memory for saving goes through a static method that does not involve a load. I leave `IPaletteService` alone, because other implementations may exist and a new interface member would break them. A caller that holds only the interface has to cast, which the existing palette tests already do.

Tests should cover a wait that starts before the load and one that starts after it, both returning the instance that `Palette` holds. They should also check that a model without a palette definition gives null, that closing before the load gives null, and that a wait begun after a close stays pending until the next load. For cancellation, a test should start two waits, cancel one, and check that the other still gets the palette.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
@@ -14,6 +15,12 @@
     public class PaletteDefinitionService : EnvoyService, IPaletteService, INotifyPropertyChanged
     {
         private Palette _palette;
+
+        /// <summary>
+        /// The load <see cref="WaitForPaletteAsync"/> waits for: it ends with the palette, or with null when there is
+        /// none to come. Closing the model starts a new one.
+        /// </summary>
+        private TaskCompletionSource<Palette> _paletteLoad = CreatePaletteLoad();
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,6 +51,28 @@
 
         /// <summary>Gets the metadata the palette is registered with (see <see cref="CreateRegistrationMetadata"/>).</summary>
         public IReadOnlyDictionary<string, object> RegistrationMetadata { get; private set; }
+
+        /// <summary>
+        /// Waits until the model is loaded and gets the palette made from its definition. The converter has heard of the
+        /// palette by then, but may not be done filling it.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels this wait only; the load and other waits go on.</param>
+        /// <returns>
+        /// The palette, or null when the loaded model has no palette definition or is closed before it is loaded.
+        /// </returns>
+        public async Task<Palette> WaitForPaletteAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var load = _paletteLoad.Task;
+            if (!load.IsCompleted)
+            {
+                var canceled = CreatePaletteLoad();
+                using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+                {
+                    load = await Task.WhenAny(load, canceled.Task);
+                }
+            }
+            return await load;
+        }
 
         /// <summary>
         /// Converts a palette definition into a palette of its own, in memory (e.g. to save what the palette holds).
@@ -90,6 +119,8 @@
             var definition = Definition;
             if (definition == null)
             {
+                // No palette will come of this load: let go of those who wait for one.
+                EndPaletteLoad();
                 return;
             }
             RegistrationMetadata = CreateRegistrationMetadata(definition.BindingKeywords, null, null);
@@ -97,13 +128,36 @@
             CreateConverter().Init(definition, palette, this, false);
             // The converter fills the new palette when it hears of it.
             Palette = palette;
+            EndPaletteLoad();
         }
 
         /// <inheritdoc />
         protected override void OnModelClosing(Envoy associatedEnvoy)
         {
+            // Waits that start from here on, even while the palette is cleared, are for the next load.
+            Interlocked.Exchange(ref _paletteLoad, CreatePaletteLoad()).TrySetResult(null);
             Palette = null;
             base.OnModelClosing(associatedEnvoy);
         }
+
+        /// <summary>Creates a load that has not ended; those who wait for it never run inside the code that ends it.</summary>
+        /// <returns>The load.</returns>
+        private static TaskCompletionSource<Palette> CreatePaletteLoad()
+        {
+            return new TaskCompletionSource<Palette>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>Ends the load with the current palette, which is null if none was made.</summary>
+        private void EndPaletteLoad()
+        {
+            if (_paletteLoad.TrySetResult(Palette))
+            {
+                return;
+            }
+            // Loaded again without being closed: later waits get the current palette, not the first one.
+            var load = CreatePaletteLoad();
+            load.SetResult(Palette);
+            _paletteLoad = load;
+        }
     }
 }
